The exact-message error checks in these tests all repeat the same nested form, asserting on the message of an Assert.Throws<Exception>(...) call. That makes each line long and hides which call is expected to fail. The config-string test also builds two encrypted items by repeating the cryptography construction and its fixed date inline. Each item is one hand-joined $ string, so the field count that the test is about is hard to read.

I want these checks stated once and reused. The checks must stay exactly as strict: the exception type must be exactly System.Exception and the full message text must match. The encrypted inputs must not change.

Six places in this class check that a library call fails with a particular message. Each writes Assert.Equal around Assert.Throws<Exception>(lambda).Message. ToDbcnProvider("MSSQL") and ToDbcnProviderText(Undefined) use it in the provider round-trip test, and ToDbType("int32") uses it in the DbType test. The three Decode calls in the refusal test use it too. The pattern is correct, but the interesting part of each line, the failing call, sits in the middle of the expression. The expected message comes first and the ".Message" tail comes last. Every new error case would have to copy the same shape again.

The refusal test has a second, smaller repetition. It builds new eDESCryptography(new DateTime(2010, 11, 15)) twice to encrypt a $-joined field string. The date is the one piece of setup that has to match what Decode reads, so it belongs in one named place. The field strings "name$desc$mssql" and "d$n$mysql$srv$db$u$p" are what the comments talk about: three fields are too few, and seven fields decode without a system login. Yet the reader has to count dollar signs to see that.

I plan to add two private static helpers at the top of the class, next to a static readonly DateTime holding the date. AssertThrowsWithMessage(expectedMessage, action) calls Assert.Throws<Exception>(action) and then compares the message with Assert.Equal. EncryptConfigFields(params string[] fields) joins the fields with "$" and encrypts them with an eDESCryptography built from the shared date. The call sites then read as the message followed by the call that should produce it, and the encrypted items read as lists whose length is visible.

I keep Assert.Throws<Exception> in the helper rather than switching to Assert.ThrowsAny<Exception>. The current checks require the thrown type to be exactly System.Exception, and loosening that would weaken every error case. The helper takes an Action. Lambdas such as () => DataCommon.ToDbcnProvider("MSSQL") or () => DataCommon.ToDbType("int32") return a value, but as invocation expressions they convert to Action. Inside the helper the Action overload of Assert.Throws is chosen, so the thrown exception is still caught and returned the same way.

I also considered a Theory that takes a message and a delegate. InlineData cannot carry lambdas, and spreading the cases across unrelated tests into one data source would pull the DbType, provider and config checks away from the tests they explain. A plain helper keeps every check in its current test and position.

The inputs do not change. EncryptConfigFields("name", "desc", "mssql") joins to "name$desc$mssql", the string encrypted today. The seven-argument call joins to "d$n$mysql$srv$db$u$p", also identical. The date is the same 2010-11-15 value. So Decode still receives the same ciphertext as before. The short item still fails with "字符串格式错误，解压失败！", and the seven-field item still yields an empty SysUid. For the case-sensitivity check, ToDbcnProvider("MSSQL") is still expected to throw an Exception whose message is exactly "无效的驱动类型：MSSQL". A different exception type or any other text still fails the test, as it does now.

The comments need care. The line in the refusal test that describes "An eDESCryptography built with this date" no longer has a date next to it. I reword it to refer to the shared config date the helper uses, and the assertion helper gets a summary that states the exact-type and full-message rule. The file header says error cases assert the exact message text thrown. That statement stays true, so the header needs no change. The comments on the MSSQL, Undefined and ToDbType checks describe the behaviour, not the assertion form, so they remain accurate.

Nothing outside the test class depends on these private members, and no test is dropped or loosened. Every existing assertion still runs with the same expected values. Future error cases, such as another malformed config string or another unknown DbType name, can reuse the helper in one line.

@@ -20,6 +20,31 @@
     /// </summary>
     public class ConnectionStringTests
     {
+        /// <summary>
+        /// Date given to eDESCryptography when a test builds a config string that
+        /// WebConfigManager.Decode has to read.
+        /// </summary>
+        private static readonly DateTime ConfigCryptographyDate = new DateTime(2010, 11, 15);
+
+        /// <summary>
+        /// Requires the action to throw exactly System.Exception and compares the whole message
+        /// text, so any change to a library message still breaks the calling test.
+        /// </summary>
+        private static void AssertThrowsWithMessage(string expectedMessage, Action action)
+        {
+            Exception ex = Assert.Throws<Exception>(action);
+            Assert.Equal(expectedMessage, ex.Message);
+        }
+
+        /// <summary>
+        /// Joins the fields with $ and encrypts them with the config date, giving a string in the
+        /// form Decode reads; the number of arguments is the number of fields.
+        /// </summary>
+        private static string EncryptConfigFields(params string[] fields)
+        {
+            return new eDESCryptography(ConfigCryptographyDate).Encrypt(string.Join("$", fields));
+        }
+
         /// <summary>
         /// Each row gives one provider's expected string for server srv, database db, user u and
         /// password p. Oracle strings carry no database, and the SSPI SQL variants carry no user or
@@ -166,9 +191,9 @@
             }
             // Text matching is case-sensitive: MSSQL is refused, and the message ends with the
             // refused value.
-            Assert.Equal("无效的驱动类型：MSSQL", Assert.Throws<Exception>(() => DataCommon.ToDbcnProvider("MSSQL")).Message);
+            AssertThrowsWithMessage("无效的驱动类型：MSSQL", () => DataCommon.ToDbcnProvider("MSSQL"));
             // Undefined has no text and throws; nothing follows the colon in the message.
-            Assert.Equal("未定义的驱动类型:", Assert.Throws<Exception>(() => DataCommon.ToDbcnProviderText(eDbcnProviders.Undefined)).Message);
+            AssertThrowsWithMessage("未定义的驱动类型:", () => DataCommon.ToDbcnProviderText(eDbcnProviders.Undefined));
         }
 
         /// <summary>
@@ -205,7 +230,7 @@
         {
             Assert.Equal(DbType.Int32, DataCommon.ToDbType("Int32"));
             // ToDbType(string) matches DbType member names case-sensitively and throws on a miss.
-            Assert.Equal("非法的数据类型！", Assert.Throws<Exception>(() => DataCommon.ToDbType("int32")).Message);
+            AssertThrowsWithMessage("非法的数据类型！", () => DataCommon.ToDbType("int32"));
             DbType dbType;
             Assert.True(DataCommon.ToDbType("DateTime", out dbType));
             Assert.Equal(DbType.DateTime, dbType);
@@ -246,15 +271,15 @@
         {
             // Each failing stage has its own exact message: an empty string, a string that is not
             // valid encoded text, and a decrypted item with too few fields.
-            Assert.Equal("配置字符串为空字符串或零字符串", Assert.Throws<Exception>(() => WebConfigManager.Decode("")).Message);
-            Assert.Equal("字符串格式错误！", Assert.Throws<Exception>(() => WebConfigManager.Decode("ABCDEF")).Message);
-            // An eDESCryptography built with this date encrypts $-separated fields into something
-            // Decode reads; three fields are too few for an item.
-            string shortItem = new eDESCryptography(new DateTime(2010, 11, 15)).Encrypt("name$desc$mssql");
-            Assert.Equal("字符串格式错误，解压失败！", Assert.Throws<Exception>(() => WebConfigManager.Decode(shortItem)).Message);
+            AssertThrowsWithMessage("配置字符串为空字符串或零字符串", () => WebConfigManager.Decode(""));
+            AssertThrowsWithMessage("字符串格式错误！", () => WebConfigManager.Decode("ABCDEF"));
+            // Fields encrypted with the shared config date come out as something Decode reads;
+            // three fields are too few for an item.
+            string shortItem = EncryptConfigFields("name", "desc", "mssql");
+            AssertThrowsWithMessage("字符串格式错误，解压失败！", () => WebConfigManager.Decode(shortItem));
             // Seven fields with no system login still decode, leaving SysUid empty rather than
             // null.
-            string withoutSystemLogin = new eDESCryptography(new DateTime(2010, 11, 15)).Encrypt("d$n$mysql$srv$db$u$p");
+            string withoutSystemLogin = EncryptConfigFields("d", "n", "mysql", "srv", "db", "u", "p");
             Assert.Equal("", WebConfigManager.Decode(withoutSystemLogin).SysUid);
         }
     }
